The rewarded-video tests leave several of the button's rules loosely pinned. The reward is only checked against a 10–19 window, so nothing confirms exactly what a given range pays or that its upper bound is really excluded. A partial watch is only tried after a full one has already paid, so a first ad abandoned halfway is never shown to pay nothing. Without an ad, the tab is only checked right after the failed click. Nothing confirms that time alone keeps it disabled or that a click works once it comes back.

The shop's video button is exercised by two facts today. The first turns an ad on, clicks, reports two full watches and then checks that Money rose by something in 10 to 19. It also checks that PieceDrop holds the same amount, that the soft label counts up over about three seconds, and that a later half watch adds nothing. The second leaves the ad off, clicks, and checks the failure message, that no ad was played, and that only the tab's collider is switched off. It then turns the ad on and sees the collider return within 1.1 s.

The weakest spot is the reward amount. With MoneyAmoung at (10, 20), Assert.InRange(won, 10, 19) passes for ten different values, so a single run says little about how the range is used. The helper's own comment claims the upper bound is excluded, but no test ever forces that. If the button added one to the bound or rounded up, a run would still land inside 10 to 19 most of the time. I want a case where the range leaves exactly one legal answer. Then the assertion can use Assert.Equal instead of a window.

To get that, AddVideoButton has to accept a reward range. It hard-codes new Vector2(10, 20) today. I keep the parameterless AddVideoButton, which both existing facts call unchanged, and have it forward (10, 20) to a new overload that takes the range. The MoneyAmoung assignment then uses the passed value. Its comment needs rewording, because (10, 20) becomes the default rather than the only range. I prefer this to setting video.MoneyAmoung after the helper returns. The helper already steps a frame, and I don't want to depend on whether the button reads the range at start or at payment time.

With a range of (25, 26) and the upper bound excluded, 25 is the only possible reward. That holds whether the button draws an integer from the two bounds or a float and truncates it, since anything in [25, 26) becomes 25. So after a click and a 29.8-of-30 watch report, Money must be exactly 85 and PieceDrop exactly 25. The first fact lets the label settle over 0.2 + 1 + 2 = 3.2 seconds, so I wait the same total of 0.2 and then 3 seconds. After that the soft label must read "85" and the hard label "0". Under the present helper this case can only be written by setting MoneyAmoung after the helper has already stepped a frame. After the change it pins the lower bound, the excluded upper bound and the label's end value in one go.

The second gap is the partial watch. In the first fact, Watch(15, 30) comes only after a full watch has already paid. So it can't tell "a partial watch pays nothing" apart from "the ad pays only once and has already paid". A separate fact is needed that clicks once with the ad on and reports 15 of 30 as the only watch. Then it runs the full 3.2 seconds. Money must stay 60, PieceDrop 0, and both labels "60" and "0". AdsPlayed must be 1, which shows the ad really started and the nothing-paid result isn't just a failed click in disguise.

The third gap is in the no-ad fact. It checks the tab's collider right after the failed click and then turns the ad on at once. So a button that re-enabled the tab on a timer, whether or not an ad existed, would pass. I add a 2-second run with the ad still off before turning it on. The tab's collider must still be disabled after that. A second click in that state must still play nothing, so AdsPlayed stays 0 and Money stays 60. The existing 1.1 s recovery check then follows as before.

I also close that fact with a click after the tab is back, expecting AdsPlayed to become 1. The present fact stops at the collider being enabled. That shows the tab can be clicked, but not that the button now gets past its availability check. The new end shows the full path from unavailable to available to played. The comment about the failed click disabling only the tab's collider, which comes back within 1.1 s, stays true and stays where it is.

I considered a loop that builds many fresh scenes and checks the 10 to 19 window each time, to cover the random draw statistically. The one-wide range does the same job in one deterministic run, so I don't need a loop. I also avoid a watch report without any click. I avoid a full watch after a second click, too. Nothing in these tests says whether the pay-once rule is per click or per button, so those cases would guess at behaviour rather than pin it.

Edge cases I watch for: every fact resets Vungle and PieceDrop through the helper, so AdsPlayed starts at 0 in each new fact. MacroMap.Build(1) probably gives the player 60 money each time, since the existing facts already assume that baseline. Most likely every build starts fresh, but the new facts only lean on the same assumption the old ones already make. The light and title objects are still built for every range, so the button finds what it reads.

The header comment also has to change. It currently says only that a watched ad pays a random amount once and that the tab is disabled until an ad is available. It should now mention the one-wide range pinning the exact reward and the partial first watch paying nothing. It should also say the tab stays disabled, and that AddVideoButton takes an optional reward range.

No production behaviour changes. Callers of the parameterless AddVideoButton get exactly the (10, 20) button they got before. No existing assertion is loosened or dropped; the second fact only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop's rewarded-video button against the Vungle test hooks. A watched ad pays a
- * random amount once and counts the money label up to it. Without an ad, the video tab's collider
- * is disabled until one becomes available. AddVideoButton resets Vungle and PieceDrop, then builds
- * the account labels, tab and light objects the button reads and steps one frame.
+ * random amount once and counts the money label up to it; a one-wide range pins the exact reward,
+ * and a partial first watch pays nothing. Without an ad, the video tab's collider stays disabled
+ * until one becomes available. AddVideoButton resets Vungle and PieceDrop, then builds the account
+ * labels, tab and light objects the button reads, with an optional reward range, and steps one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -12,14 +13,20 @@
     // The shop's video button with Bob's account labels (60 money, 0 prisms) beside it.
     private static VunglePlayVideo AddVideoButton()
     {
+        return AddVideoButton(new Vector2(10, 20));
+    }
+
+    // The same button, paying a reward drawn from the given range.
+    private static VunglePlayVideo AddVideoButton(Vector2 moneyAmoung)
+    {
         Vungle.Reset();
         MenuDisableOtherTask.PieceDrop = 0;
         GameObject account = new GameObject("Account");
         VunglePlayVideo video = Scene.Add<VunglePlayVideo>(account, "Video");
         video.gameObject.AddComponent<Collider>();
-        // MoneyAmoung (10, 20) bounds the reward; the test expects 10 to 19, so the upper bound is
-        // excluded.
-        video.MoneyAmoung = new Vector2(10, 20);
+        // MoneyAmoung bounds the reward; with the default (10, 20) the tests expect 10 to 19, so the
+        // upper bound is excluded.
+        video.MoneyAmoung = moneyAmoung;
         video.ShopRoot = account.AddComponent<ShopRootUI>();
         video.VungleButton = Scene.Add<ShopCategoryButton>(account, "VideoTab");
         video.VungleButton.gameObject.AddComponent<Collider>();
@@ -78,6 +85,48 @@
     }
 
     [Fact]
+    public void ARangeOneWideAlwaysPaysItsLowerBound()
+    {
+        using (MacroMap.Build(1))
+        {
+            // With the upper bound excluded, (25, 26) leaves 25 as the only possible reward.
+            VunglePlayVideo video = AddVideoButton(new Vector2(25, 26));
+            Vungle.AdAvailable = true;
+
+            video.ClickEvent();
+            Assert.Equal(1, Vungle.AdsPlayed);
+            Vungle.Watch(29.8, 30);
+            Engine.Run(0.2f);
+
+            Assert.Equal(85, GameTools.Player.Money);
+            Assert.Equal(25, MenuDisableOtherTask.PieceDrop);
+            Engine.Run(3f);
+            Assert.Equal("85", video.SoftCurrencyLabel.text);
+            Assert.Equal("0", video.HardCurrencyLabel.text);
+        }
+    }
+
+    [Fact]
+    public void APartialFirstWatchPaysNothing()
+    {
+        using (MacroMap.Build(1))
+        {
+            VunglePlayVideo video = AddVideoButton();
+            Vungle.AdAvailable = true;
+
+            video.ClickEvent();
+            Assert.Equal(1, Vungle.AdsPlayed);
+            // Stopping halfway through the only ad leaves money, PieceDrop and both labels alone.
+            Vungle.Watch(15, 30);
+            Engine.Run(3.2f);
+            Assert.Equal(60, GameTools.Player.Money);
+            Assert.Equal(0, MenuDisableOtherTask.PieceDrop);
+            Assert.Equal("60", video.SoftCurrencyLabel.text);
+            Assert.Equal("0", video.HardCurrencyLabel.text);
+        }
+    }
+
+    [Fact]
     public void WithoutAnAdTheVideoTabIsDisabledUntilOneIsAvailable()
     {
         using (MacroMap.Build(1))
@@ -92,9 +141,19 @@
             Assert.False(video.VungleButton.collider.enabled);
             Assert.True(video.collider.enabled);
 
+            // Time alone does not bring the tab back, and clicking again still plays nothing.
+            Engine.Run(2f);
+            Assert.False(video.VungleButton.collider.enabled);
+            video.ClickEvent();
+            Assert.Equal(0, Vungle.AdsPlayed);
+            Assert.Equal(60, GameTools.Player.Money);
+
             Vungle.AdAvailable = true;
             Engine.Run(1.1f);
             Assert.True(video.VungleButton.collider.enabled);
+            // Once the tab is back, a click plays the ad.
+            video.ClickEvent();
+            Assert.Equal(1, Vungle.AdsPlayed);
         }
     }
 }
